Once a guide message brings the skip button on screen, nothing in its own script ever takes it away again. After a press it stays at x 0, where it can be pressed again for a guide already skipped. The button should leave the view when pressed, and guide code should be able to send it an OnHide_Skip message when a guide ends without a skip.

The button has two positions along x. Awake parks it at 3000, and OnSkip_Guide_id stores the guide id and brings it to 0. There is a way in but no way back. Btn_Skip runs SkipGuide_Message, destroys the guide dialog and sets isSkipGuide, yet leaves the button's own position alone. Unless destroying the dialog also removes this object, which still has to be checked, the button stays over whatever comes next, with the old id still in _curGuide_id.

I want a counterpart to the existing show message: OnHide_Skip, private and without parameters, in the same style as OnSkip_Guide_id. Btn_Skip calls it too, so a press and a guide that finishes normally end in the same state. Deactivating the game object would be the other obvious route, but a plain SendMessage does not reach an inactive object, so the next OnSkip_Guide_id could be lost. Moving along x is how the button already hides, and it keeps the script listening. With three moves that differ only in x, one small helper that keeps y and z is clearer than repeating the position reads, and the two x values deserve names.

Order matters in Btn_Skip. I hide the button before SkipGuide_Message rather than at the end. If the skip itself starts another guide that sends OnSkip_Guide_id straight away, that message must win; hiding afterwards would push the button out of view just when the new guide needs it. Hiding first also means it happens before DestroyGuideDialog, so it does not depend on what that call does to this object. For the same reason OnHide_Skip must not reset _curGuide_id: the skip that follows probably reads it to know which guide to finish, so clearing it would change what a press does.

Take a button whose local position is (3000, -200, 0) after Awake. OnSkip_Guide_id("3") moves it to (0, -200, 0) both now and afterwards. Pressing it today leaves it at (0, -200, 0), ready for a second press with id "3"; with the change it goes to (3000, -200, 0) while the id remains "3". If guide "3" simply runs to its end, sending OnHide_Skip gives the same (3000, -200, 0), and a later OnSkip_Guide_id("4") returns it to x 0 with the new id.

Existing senders of OnSkip_Guide_id need no change, and Awake still parks the button at the same place. Hiding at a guide's natural end only happens once the guide code sends the new message, which is a separate step. A test should pin down that a press ends at x 3000 with y, z and the id untouched, that OnHide_Skip does the same and is harmless when repeated, and that a show message arriving during the skip leaves the button at x 0.

@@ -13,12 +13,12 @@
 public class Guide_Skip : MonoBehaviour
 {
     public string _curGuide_id = "0";
+    // x 3000 keeps the button out of view, x 0 is its place on screen.
+    private const float HIDDEN_X = 3000f;
+    private const float SHOWN_X = 0f;
     private void Awake()
     {
-        float tempHeight = gameObject.transform.localPosition.y;
-        float tempLength = gameObject.transform.localPosition.z;
-        // x 3000 keeps the button out of view while y and z stay as they are.
-        gameObject.transform.localPosition = new Vector3(3000f, tempHeight, tempLength);
+        MoveButtonToX(HIDDEN_X);
         string _buy_name = LanguageSystem.Instance.IDTable.GetUIString("skipGuide");
         UILabel _btnLabe = this.transform.Find("Buy_Btn").Find("name").GetComponent<UILabel>();
         if (_btnLabe != null)
@@ -33,14 +33,32 @@
     private void OnSkip_Guide_id(string _id)
     {
         _curGuide_id = _id;
-        float tempHeight = gameObject.transform.localPosition.y;
-        float tempLength = gameObject.transform.localPosition.z;
-        gameObject.transform.localPosition = new Vector3(0, tempHeight, tempLength);
+        MoveButtonToX(SHOWN_X);
+    }
+
+    /// <summary>
+    /// Message handler: it moves the button back out of view, also for a guide that ends without
+    /// a skip. The stored guide id stays as it is.
+    /// </summary>
+    private void OnHide_Skip()
+    {
+        MoveButtonToX(HIDDEN_X);
+    }
+
+    /// <summary>
+    /// Moves the button along x only; y and z stay as they are.
+    /// </summary>
+    private void MoveButtonToX(float x)
+    {
+        Vector3 pos = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
     }
 
     // 跳过按钮
     public void Btn_Skip()
     {
+        // Hidden first, so that a guide started by the skip can still bring the button back.
+        OnHide_Skip();
         SkipGuide_Message();
         UISystem.Instance.DestroyGuideDialog();
         PosterGirlController.Controller.isSkipGuide = true;
